The node and process exports say whether each item is up or responding only through the word True or False in the first cell of each row. With many rows, the few that need attention are easy to miss, and nothing tells the reader how many are in order. In both exports, rows for nodes that are not up and processes that are not responding should have a light-pink background, and a line below the table should give the total, such as "Up and running: 3 of 5" or "Responding: 3 of 5". Cell texts, columns and row order should stay as they are.

Both exporters that take an ArrayList run the same loop: for each of the first count entries they open a plain row, write the state as text, then two more cells, and close the row. When the loop ends, the table is closed and the page ends. The state decides nothing except the word in that one cell, so a node that is down looks exactly like one that is up until somebody reads the word.

That is the gap. These two exports are about state, and a person opening the page most likely wants to know first whether anything is wrong, and then what. Today they have to scan a column of True and False and count by hand. The loop already has everything it needs to answer both questions, so this is a matter of presentation and not of collecting more data.

I want two things on the page: a shade on each row whose state is not True, and a total. The shade answers which items, the total answers how many. Either one alone is weaker: a total of 48 of 50 still leaves the reader hunting for two rows, and shading alone makes them scroll to the end of a long table to be sure there are no more. Together they stay small enough to fit the simple page these methods write.

The total goes below the table. Putting it above would mean a separate walk through the list before the rows are written, and the objects probably get refreshed while the program runs, so the two walks could see different states. Counting inside the row loop means the total is built from exactly the rows that were written. It also keeps the cast failure for a wrong entry where it is now, inside the loop, as the comment on the node method describes.

For the same reason I read the state once per row into a local string and use it for everything. The cell prints that string, and the shade and the count depend on whether it equals bool.TrueString. If I read the member once for the shade and again for the cell, a change in between could give a pink row that says True. Comparing the text that the cell shows also ties the rule to what the reader sees: any row that does not say True is shaded and left out of the count.

Take two nodes, alpha with state True and beta with state False, and a count of 2. The present lines open both rows with a bare tr tag and write True and False in their first cells; after the closing table tag comes the end of the body. With the new lines, alpha's row is the same as before, beta's row opens with a bgcolor of lightpink and still says False in its first cell, and the closing table tag is followed by a line reading "Up and running: 1 of 2". For two processes in the same states, the process export shades the second row in the same way and ends with "Responding: 1 of 2".

The edges are simple. With a count of 0 the loop body never runs, no row is written and the total reads 0 of 0, which is true and better than leaving the reader to wonder. When everything is in order, no row is shaded and the total is the only thing that differs from today's page. When the list holds more entries than count, the extra ones stay out of both the table and the total, because the total is given count and not the length of the list.

The opening of the row and the total line are needed in identical form by both methods, so I put each in a small private helper instead of writing them twice. The colour and the wording of the total then live in one place and the two pages cannot drift apart. I use a bgcolor attribute with a named colour, since these pages carry their formatting in plain tags; a style sheet would be a larger change than this needs.

The public signatures do not change. The callers pass a file name, an array list and a number of entries, and that stays correct, so nothing has to be touched there. What users notice is the saved page itself, with shaded rows and one more line. Anything that reads these pages back by machine would still have to be checked, though the rows keep their three cells in the same order. The comments that describe the ArrayList exporters should mention the shade and the total.

A test should write a mixed list to a temporary file through each of the two methods and check that only the False rows carry the shade, that the cells still say True and False, and that the total matches. It should also cover an empty export, a list where every state is True, and a list longer than count, because the last would catch a total taken from the wrong number.

@@ -4,7 +4,8 @@
  * light-blue header row, then one table row per item, and closes the writer at the end of the
  * using block. The ListView exporters take header text from the view's columns and cell text from
  * each item's subitems by column position. The ArrayList exporters write three fixed columns from
- * the first count elements. Only the alarm exporter encodes its cell text.
+ * the first count elements, shade each row whose state is not True and write a total below the
+ * table. Only the alarm exporter encodes its cell text.
  */
 using System;
 using System.IO;
@@ -183,9 +184,35 @@
 		}
 		
 		/// <summary>
+		/// Opens the table row for one node or process. An item that is not in its good state gets
+		/// a light-pink row, which stands out from the plain rows and the light-blue header row.
+		/// </summary>
+		private static void writeStateRowStart(TextWriter write, bool good)
+		{
+			if(good)
+			{
+				write.WriteLine("<tr>");
+			}
+			else
+			{
+				write.WriteLine("<tr bgcolor=\"lightpink\">");
+			}
+		}
+		
+		/// <summary>
+		/// Writes the total below the table, for example "Responding: 3 of 5". The label names the
+		/// state that was counted.
+		/// </summary>
+		private static void writeStateTotal(TextWriter write, string label, int good, int total)
+		{
+			write.WriteLine("<br>" + label + ": " + good.ToString() + " of " + total.ToString() + "<br>");
+		}
+		
+		/// <summary>
 		/// Exports nodes with three fixed columns instead of a ListView. Only the first count
 		/// entries are written, so count must not exceed list.Count, and each of them must be a
-		/// NodeObj or the cast throws partway through the file.
+		/// NodeObj or the cast throws partway through the file. Rows of nodes that are not up are
+		/// shaded, and the number of nodes that are up follows the table.
 		/// </summary>
 		public static void generateNodeHtml(string fileName, ArrayList list, int count)
 		{
@@ -202,17 +229,26 @@
 				write.WriteLine("<td>Node name</td>");
 				write.WriteLine("<td>IP address</td>");
 				write.WriteLine("</tr>");
+				int upCount = 0;
 				for(int i=0; i<count; i++)
 				{
-					write.WriteLine("<tr>");
+					// The state is read once, so the shade, the cell and the total always agree.
+					string state = ((NodeObj)list[i]).IsUpAndRunning.ToString();
+					bool isUp = (state == bool.TrueString);
+					if(isUp)
+					{
+						upCount++;
+					}
+					writeStateRowStart(write, isUp);
 					// IsUpAndRunning prints as True or False; the node name and IP address are
 					// written as they stand.
-					write.WriteLine("<td>" + ((NodeObj)list[i]).IsUpAndRunning.ToString() + "</td>");
+					write.WriteLine("<td>" + state + "</td>");
 					write.WriteLine("<td>" + ((NodeObj)list[i]).NodeName + "</td>");
 					write.WriteLine("<td>" + ((NodeObj)list[i]).IpAddress + "</td>");
 					write.WriteLine("</tr>");
 				}
 				write.WriteLine("</table>");
+				writeStateTotal(write, "Up and running", upCount, count);
 				write.WriteLine("</body>");
 				write.WriteLine("</html>");
 			
@@ -223,7 +259,8 @@
 		
 		/// <summary>
 		/// Same layout as generateNodeHtml for processes, reading responding, processName and host
-		/// from each of the first count ProcObj entries.
+		/// from each of the first count ProcObj entries. Rows of processes that are not responding
+		/// are shaded, and the number of responding processes follows the table.
 		/// </summary>
 		public static void generateProcHtml(string fileName, ArrayList list, int count)
 		{
@@ -240,15 +277,24 @@
 				write.WriteLine("<td>Process</td>");
 				write.WriteLine("<td>Host</td>");
 				write.WriteLine("</tr>");
+				int respondingCount = 0;
 				for(int i=0; i<count; i++)
 				{
-					write.WriteLine("<tr>");
-					write.WriteLine("<td>" + ((ProcObj)list[i]).responding.ToString() + "</td>");
+					// Read once, for the same reason as in generateNodeHtml.
+					string state = ((ProcObj)list[i]).responding.ToString();
+					bool isResponding = (state == bool.TrueString);
+					if(isResponding)
+					{
+						respondingCount++;
+					}
+					writeStateRowStart(write, isResponding);
+					write.WriteLine("<td>" + state + "</td>");
 					write.WriteLine("<td>" + ((ProcObj)list[i]).processName + "</td>");
 					write.WriteLine("<td>" + ((ProcObj)list[i]).host + "</td>");
 					write.WriteLine("</tr>");
 				}
 				write.WriteLine("</table>");
+				writeStateTotal(write, "Responding", respondingCount, count);
 				write.WriteLine("</body>");
 				write.WriteLine("</html>");
 
